Validation of the merchant's financial figures accepts numbers that cannot be true. A channel mix of 150, -50 and 0 percent passes, and so does one that adds up to 99.6, although the documented rule is exactly 100. Ticket figures are never compared, so a highest ticket below the average sale goes through, as does one whose yearly total exceeds annual revenue.

Each channel should lie between 0 and 100, the total should be 100 to four decimals, which is also the precision it reports, and contradictory ticket figures should be rejected with a clear message. Applications should not go out with impossible figures.

The only arithmetic rule on the acceptance mix today is the Range(100, 100) on TotalAcceptance, and it is weaker than its comment claims. Both bounds are integer literals, so the attribute picks its int constructor, and that form converts the value with Convert.ToInt32 before comparing. The conversion rounds to the nearest integer, so a double total is never tested as the double it is.

Take 70 card present, 20 internet and 9.6 MOTO. The getter returns 99.6, the attribute turns that into 100, and the mix passes. Anything from 99.5 to 100.5 gets the same treatment, while the comment says the sum must be exactly 100. With double bounds, 99.6 is compared as it stands and fails. The documented example of 70, 20 and 10 gives 100 and passes either way.

Simply switching to double bounds brings in the opposite risk. Three fractional percentages that add up to 100 on paper can land a hair off in binary, and a total such as 100.00000000000001 would then be refused. The int conversion hides that noise by accident. I round the sum to four decimals in the getter, so noise disappears while a real gap of 0.1 or 0.01 survives. Summing in decimal is the other option, but the three properties are double and casting an absurdly large input can throw, which a validation getter should not do. The price is that anyone reading TotalAcceptance sees the rounded figure; it is excluded from JSON, so nothing on the wire moves.

The total alone also says nothing about its parts. With 150, -50 and 0 the sum is a perfect 100, and the individual percentages carry only Required, so every rule is satisfied by a mix that cannot exist. A Range of 0.0 to 100.0 on each of the three fixes that, and -50 and 150 each get an error on their own property. Range treats null as valid, so a missing percentage is still Required's business, and it still counts as 0 in the total.

The ticket figures need a rule that looks at several properties at once, which a plain attribute on one property cannot express. I could copy the TotalAcceptance trick and add more computed properties that exist only to be validated, but each would need JsonIgnore and would put its error on a name nobody fills in. Implementing IValidatableObject suits this better: the DataAnnotations validator already knows the interface, and each result can name the figures that disagree. Application validation already runs this object through ModelValidator and reads Succeeded; that helper is probably built on the standard Validator, which calls the interface, but this still has to be checked.

The first rule is that the highest ticket may not be below the average sale. A highest ticket of 50 with an average of 200 passes today and is rejected afterwards; equal amounts stay acceptable, because a merchant with one fixed price has exactly that. The second rule is that the highest ticket, taken as often per year as stated, may not exceed annual revenue. At 5,000 and 24 times a year the implied volume is 120,000, which cannot fit into a revenue of 60,000. At 12 times it is exactly 60,000 and is allowed.

I write that second rule as a division of revenue by frequency rather than a multiplication, because the product of a very large amount and a count can overflow and throw in the middle of validation. Division needs a guard for zero, so the rule applies only when the frequency is positive. Both comparisons are false when a figure is missing, so a null yields no second, confusing complaint even if Validate is called directly.

One consequence of the interface is ordering. The standard validator calls Validate only once the attribute rules have passed, so someone with a bad percentage and contradictory tickets sees the ticket message after fixing the percentage. The overall verdict is failure in both cases, so I accept this. The stricter total also means that 33.33 entered three times, which sums to 99.99 and slips through now, is refused; that is what the existing comment promises, and the comment has to be reworded to mention the rounding.

Tests should pin the edges: totals of 99.6 and 100.4 fail, 70, 20 and 10 pass, and 150, -50 and 0 fail on the individual percentages. For tickets they should cover highest equal to average, highest just below average, implied volume equal to revenue and just above it, and a frequency of zero. I would also assert the member names on each result, since a form would probably rely on them to place the message.

@@ -3,16 +3,19 @@
  * funding and an empty customer service phone. Most numeric fields go through the custom nullable
  * converters named on them. Several JSON names differ from the property names, for example
  * highestTicketFrequency for HighestTicketAnnualFrequency. TotalAcceptance is never serialized and
- * exists only for validation.
+ * exists only for validation. Validate adds the rules that compare the ticket figures with each
+ * other and with the annual revenue.
  */
 using PRIVETEC.Shared.Enums.PAPI;
 using PRIVETEC.Shared.JsonConverters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace PRIVETEC.Shared.DTOs.PAPI
 {
-    public class FinancialInfo
+    public class FinancialInfo : IValidatableObject
     {
         public FinancialInfo()
         {
@@ -45,15 +48,18 @@
 
         [Required]
         [JsonConverter(typeof(JsonNullableDoubleStringConverter))]
+        [Range(0.0, 100.0)]
         public double? CardPresentAcceptancePercent { get; set; }
 
         [Required]
         [JsonConverter(typeof(JsonNullableDoubleStringConverter))]
+        [Range(0.0, 100.0)]
         public double? InternetAcceptancePercent { get; set; }
 
         [Required]
         [JsonConverter(typeof(JsonNullableDoubleStringConverter))]
         [JsonPropertyName("motoAcceptancePercent")]
+        [Range(0.0, 100.0)]
         public double? MOTOAcceptancePercent { get; set; }
 
         [Required]
@@ -61,18 +67,43 @@
 
 
         /// <summary>
-        /// The Range(100, 100) rule means the three channel percentages must sum to exactly 100. A
-        /// missing percentage counts as 0 through GetValueOrDefault. For example, 70 card present,
-        /// 20 internet and 10 MOTO gives 100 and passes, while 70 and 20 with MOTO null gives 90
-        /// and fails.
+        /// The Range(100.0, 100.0) rule means the three channel percentages must sum to 100. The
+        /// bounds are doubles on purpose: with int bounds the attribute rounds the sum to a whole
+        /// number first, and 99.6 would pass. The sum is rounded to four decimals so that floating
+        /// point noise does not fail a correct mix. A missing percentage counts as 0 through
+        /// GetValueOrDefault. For example, 70 card present, 20 internet and 10 MOTO gives 100 and
+        /// passes, while 70 and 20 with MOTO null gives 90 and fails.
         /// </summary>
         [JsonIgnore]
-        [Range(100, 100)]
+        [Range(100.0, 100.0)]
         public double? TotalAcceptance
         {
             get
             {
-                return CardPresentAcceptancePercent.GetValueOrDefault() + InternetAcceptancePercent.GetValueOrDefault() + MOTOAcceptancePercent.GetValueOrDefault();
+                double total = CardPresentAcceptancePercent.GetValueOrDefault() + InternetAcceptancePercent.GetValueOrDefault() + MOTOAcceptancePercent.GetValueOrDefault();
+                return Math.Round(total, 4);
+            }
+        }
+
+        /// <summary>
+        /// Rejects ticket figures that contradict each other. A missing figure makes its comparison
+        /// false, so it is left to the Required rules.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HighestTicketAmount < AvgSaleAmount)
+            {
+                yield return new ValidationResult(
+                    "The highest ticket amount cannot be lower than the average sale amount.",
+                    new[] { nameof(HighestTicketAmount), nameof(AvgSaleAmount) });
+            }
+
+            // Dividing the revenue avoids the overflow that multiplying a very large amount could cause.
+            if (HighestTicketAnnualFrequency > 0 && HighestTicketAmount > AnnualRevenue / HighestTicketAnnualFrequency)
+            {
+                yield return new ValidationResult(
+                    "The highest ticket amount times its annual frequency cannot exceed the annual revenue.",
+                    new[] { nameof(HighestTicketAmount), nameof(HighestTicketAnnualFrequency), nameof(AnnualRevenue) });
             }
         }
     }
